Spawning a bloated puffer does not always give it a clean launch. If Spawn is called before the puffer's Start has run, Start parks it again at once and the puffer vanishes. When a puffer that is still flying is spawned again, its new random spin is added on top of the old one, so spins can pile up. When the spawner sits exactly on a non-invincible player, the away-from-player push comes out as zero and the puffer gets no push. Every Spawn should start from rest, keep its launch, and always get a real push.

Start only calls UnSpawn, and its comment says every instance starts parked and kinematic. UnSpawn moves the puffer to Vector3.forward * 100, makes the body kinematic and clears inGame. The trouble is timing. Unity runs Start later than Awake, just before the object's first Update. Spawn is public, and the spawner keeps an array of these puffers, so nothing stops a caller from launching one in that gap. That can happen in the same frame the puffer is created, or from another object's Start whose order against this one is not fixed. Start then wipes the launch.

Here is the concrete case. Spawn runs while the spawner stands at (0, 2, 5). The puffer goes there, turns dynamic, gets its torque and velocity, and inGame becomes true. Then Start runs and calls UnSpawn. The puffer is back at (0, 0, 100), kinematic, with inGame false. The pop sound has already played, but nothing ever appears.

I fix this by moving the initial park into Awake, after the fields it uses are filled in. Awake already needs the Rigidbody, the AudioSource and the "pufferMeshBloated" child, so UnSpawn can run there safely. Awake runs when the component is created or its object is loaded, so any Spawn comes after it. Start then has no job left and goes away. A flag such as "spawned before Start" would also work, but it adds a state the class does not need. Parking in Awake keeps the single rule that the comment already states.

The second weakness is in how the spin is set. Spawn gives it with rBody.AddTorque(spin) and never touches the body's angular velocity, so whatever spin is left is kept. A puffer that is re-spawned while still in flight keeps its current spin, and the new torque adds to it. A puffer that flew against an invincible player, using spinSpeedFast at 4000, can carry that spin into a calm launch that should only use spinSpeed at 100. Linear velocity has no such problem, since it is assigned outright from pushDir. I still clear it as well, so the body truly starts from rest.

I clear both velocity and angularVelocity right after isKinematic becomes false. At that point the body is dynamic, so writing its velocities is allowed. The torque and pushDir lines then act on a body at rest. A puffer re-spawned while spinning fast now gets only the torque of this launch, so the result depends only on the current call.

Spawn on a puffer that is still in game also teleports an interpolating body through its transform. That can probably give one frame of smeared motion from its old place. So when inGame is already true, Spawn first calls UnSpawn. That turns interpolation off, parks the body and makes it kinematic. Then the usual teleport and launch follow. UnSpawn also clears the velocities before the body goes kinematic, but only while it is still dynamic. Setting the velocity of a kinematic body draws warnings in newer Unity versions, and the park from Awake may find the body either way. A parked puffer then holds no leftover motion.

The third weakness is in the non-invincible branch. There pushDir is (transform.position - player.transform.position).normalized * 6. Vector3.normalized returns the zero vector when the offset is tiny. If the spawner sits on the player, say both at (0, 2, 5), the velocity becomes (0, 0, 0). The comment promises a drift straight away at 6 units per second, but the puffer gets no push at all. Update only parks a puffer once InGameCheck says it has left the play area. Unless something else moves it, probably gravity, such a puffer would stay in game with nothing to carry it off.

For that case I check the normalized result against Vector3.zero. That is exactly when normalization failed, so no distance threshold is needed. The fallback reuses the z rule that the invincible branch already uses. If the player's z is less than the puffer's it goes forward, otherwise back, and equal z therefore means back. In the example that gives pushDir (0, 0, -6). Any offset that normalizes properly takes the same path as before. Its speed stays 6, and the invincible push of 35 on two axes, about 49.5 in all, does not change.

Callers need nothing new. The scene setup still adds the component and gives ColorVariations two materials. Spawn keeps its signature, and so do UnSpawn and NewPlayerCharacter. NewPlayerCharacter still has to run before Spawn, because Spawn reads player. I also extend the header comment to say that Spawn may be called any time after Awake, even on a puffer that is still flying.

A test should cover three things. First, Spawn called in the same frame the puffer is created, before Start would have run, must leave it at the spawner with inGame true and a non-kinematic body. Second, spawning a puffer twice in a row must leave its angular velocity equal to what one torque of the chosen size gives, not the sum of two. Third, with the spawner and the player at the same point and the player not invincible, the velocity must be (0, 0, -6) and not zero. UnSpawn on a dynamic body should also leave both velocities at zero once it is parked at z = 100.

@@ -1,6 +1,7 @@
 /*
  * Bloated puffer thrown by physics from a spawner's position. It parks itself at z = 100 once it
  * leaves the play area. Spawn reads player, so NewPlayerCharacter has to run first.
+ * Spawn may be called any time after Awake, even on a puffer that is still flying.
  */
 using UnityEngine;
 
@@ -35,11 +36,9 @@
         myRenderer = transform.FindChild("pufferMeshBloated").GetComponent<Renderer>();
 
         gameplay = FindObjectOfType<Gameplay>();
-    }
 
-    void Start()
-    {
-        // Every instance starts parked and kinematic.
+        // Every instance starts parked and kinematic. This happens here rather than in Start,
+        // because Start runs later and would park a puffer that was already spawned.
         UnSpawn();
     }
 
@@ -52,12 +51,22 @@
 
     public void Spawn(bool colorVaried, Transform spawner)       
     {
+        // A puffer that is still flying is parked first, so its old flight ends cleanly
+        // before it is moved to the spawner.
+        if (inGame)
+            UnSpawn();
+
         transform.position = spawner.position;
 
         transform.rotation = spawner.rotation;
 
         rBody.isKinematic = false;
         rBody.interpolation = RigidbodyInterpolation.Interpolate;
+
+        // Start from rest: a reused puffer must not keep the spin of an earlier flight,
+        // or the torque below would add to it.
+        rBody.velocity = Vector3.zero;
+        rBody.angularVelocity = Vector3.zero;
 
         // ColorVariations needs at least two materials.
         if (colorVaried)
@@ -87,7 +96,19 @@
         {
             spin = new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f).normalized * spinSpeed;
             // Otherwise it drifts straight away from the player at 6 units per second.
-            pushDir = (transform.position - player.transform.position).normalized * 6;
+            Vector3 away = (transform.position - player.transform.position).normalized;
+
+            // On top of the player there is no direction to normalize and the puffer would get
+            // no push at all. It then leaves along z by the same rule as the invincible case.
+            if (away == Vector3.zero)
+            {
+                if (player.transform.position.z < transform.position.z)
+                    away = Vector3.forward;
+                else
+                    away = Vector3.back;
+            }
+
+            pushDir = away * 6;
         }
 
         rBody.AddTorque(spin);
@@ -99,6 +120,14 @@
         rBody.interpolation = RigidbodyInterpolation.None;
         inGame = false;
 
+        // Drop whatever motion is left while the body is still dynamic, so none of it is
+        // kept while parked.
+        if (!rBody.isKinematic)
+        {
+            rBody.velocity = Vector3.zero;
+            rBody.angularVelocity = Vector3.zero;
+        }
+
 		// Parked at z = 100 and made kinematic, so physics leaves it still.
 		transform.position = Vector3.forward * 100;
         rBody.isKinematic = true;
